The builder help can only be opened on its default view or on one topic page, and reaching that page means knowing its exact HTML file name. A screen that only has a term, such as the name of a setting, cannot take the user to the matching help.

Let callers open the builder help at the index entry for a keyword. With no keyword, or only blanks, the help should open on its index. Surrounding spaces should not matter. Failures must be handled as they are for existing help calls, and those calls must keep working unchanged.

ShowBuilderHelp is the way into the builder's help file here, and it offers two outcomes. With a null or empty helpIndex it calls the two-argument Help.ShowHelp, which opens the file on its table of contents. With anything else it calls the three-argument form, and the string is taken as the topic to open. DefaultHelpIndex, whose value is "IntegrationBuilder_Main.html", shows what such a string looks like: the file name of a page inside the help file.

That suits a screen tied to one known page. It does not suit code that holds only a term. If such code passes "printer" to ShowBuilderHelp today, the string is not empty, so it goes to Help.ShowHelp as a topic, and the viewer looks for a page with that name. Unless a page happens to be called that, the user does not land on anything useful. The parameter name makes the mistake easy, because helpIndex sounds like an entry in the index while it is really a page.

Windows Forms already has what is needed. Help.ShowHelp has a four-argument form that takes a HelpNavigator and a parameter. HelpNavigator.KeywordIndex opens the topic for an index entry, or shows the closest entry when there is no exact match, and HelpNavigator.Index opens the index itself. The file already imports System.Windows.Forms, so no new using directive or dependency comes in.

I want the lookup as its own public method, ShowBuilderHelpForKeyword, and not as guesswork inside ShowBuilderHelp. Deciding whether a string is a page or a keyword, for instance by checking for an .html ending, would change what some existing arguments do and would be wrong for pages with other endings. A second optional parameter on ShowBuilderHelp is also possible, but it changes the compiled signature and leaves callers to work out which of two strings wins. A separate name keeps the two meanings apart.

I also prefer not to expose HelpNavigator to callers. A public method taking it would be more general, but every screen that wanted help would then depend on a Windows Forms enum and on knowing which parameter type goes with which value. Two methods that take a plain string cover the two real questions, which are showing a page and looking up a term.

Both methods need the same surroundings: the default path, the localized file chosen from it, and the catch that deals with a failure. Copying that block for the keyword case would leave two places to keep in step. So the existing path lookup and try block become the body of a private ShowHelpFile, which takes the navigator and its parameter, and the public methods only choose those two values. The path is still worked out before the try, as it is now, and the localized path is still resolved inside it. A failure there or in Help.ShowHelp therefore reaches the same catch whichever method was called.

For the present callers the result has to be the same. ShowBuilderHelp() has a null helpIndex and today uses the two-argument call; it will pass HelpNavigator.TableOfContents with a null parameter, which is the view that shorter call stands for. ShowBuilderHelp("IntegrationBuilder_Main.html") today uses the three-argument call; it will pass HelpNavigator.Topic with the same string, which is what that call means for a non-empty value. The test on helpIndex stays string.IsNullOrEmpty, so a string of spaces is still treated as a topic there. I do not want to alter that quietly while adding something else.

The new method sees its input differently, because a keyword may well come from a label or a text box. With "printer" it asks for HelpNavigator.KeywordIndex and "printer". With "  printer " it trims first and asks for exactly the same thing, since spaces at the ends carry no meaning in a term. Only the ends are trimmed, so a term of several words such as "serial port" goes through as written.

A null, empty or blank keyword needs a sensible answer too. Throwing would be out of place next to a method that accepts null happily, and the table of contents would ignore that the caller asked for a lookup. Opening the index with nothing to look up is closest to the request, because the user can pick an entry from there. string.IsNullOrWhiteSpace covers all three forms and also guarantees that Trim is never called on null.

A term with no entry in the index is not an error as far as this class is concerned. The viewer settles that itself by showing the nearest entry, and nothing is thrown that the catch would see. How useful the lookup is therefore depends on the keywords authored in the help file, which still has to be checked for the terms that screens are likely to pass.

Some comments need attention along with the code. The summary of ShowBuilderHelp speaks only of null and does not say what the default is, although empty is treated alike, so it should name both and the table of contents. Its parameter should be described as the file name of a page. DefaultHelpIndex deserves a remark that it is a page and not a keyword, now that both kinds of string exist side by side. The class summary should mention the keyword lookup as well.

The static Help call makes an automated test awkward, since it opens a real window. If one is written around it, it should pin the mapping: null and "" to the table of contents, a page name to the topic view, "printer" and "  printer " to the same keyword lookup, and null, "" and "   " to the plain index in the new method. By hand, it is worth opening the help once in each way, and once with the help file moved aside to confirm that a keyword lookup fails in the same manner as a topic request.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Provides reusable methods and properties for the application shell and its integrations
-    /// in order to show help and more products.
+    /// in order to show help, look up help keywords and show more products.
     /// </summary>
     public class HelpHelper
     {
@@ -29,6 +29,8 @@
 
         /// <summary>
         /// A default help index, for helping screens to default to the correct main help leaf.
+        /// This is the file name of a topic page for <see cref="ShowBuilderHelp"/>, not a keyword
+        /// for <see cref="ShowBuilderHelpForKeyword"/>.
         /// </summary>
         public static readonly string DefaultHelpIndex = "IntegrationBuilder_Main.html";
 
@@ -38,10 +40,30 @@
         private static Log _log = new Log();
 
         /// <summary>
-        /// Shows the help file for the build, using the specified help index; with null meaning the default.
+        /// Shows the help file for the build, using the specified help index; with null or empty meaning
+        /// the default, which is the table of contents.
         /// </summary>
-        /// <param name="helpIndex">The help topic to show.</param>
+        /// <param name="helpIndex">The file name of the help topic page to show.</param>
         public static void ShowBuilderHelp(string helpIndex = null)
+        {
+            if (string.IsNullOrEmpty(helpIndex))
+            {
+                // Without a topic the help opens on its table of contents.
+                HelpHelper.ShowHelpFile(HelpNavigator.TableOfContents, null);
+            }
+            else
+            {
+                // The index is passed as the topic to open, for example DefaultHelpIndex.
+                HelpHelper.ShowHelpFile(HelpNavigator.Topic, helpIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the localized help file for the build on the specified part of the help.
+        /// </summary>
+        /// <param name="navigator">The part of the help to open.</param>
+        /// <param name="parameter">The topic or keyword that goes with the navigator, or null for none.</param>
+        private static void ShowHelpFile(HelpNavigator navigator, object parameter)
         {
             // Get the default path (the same directory as the executing assembly).
             var paths = HelpHelper.GetDefaultHelpPath(HelpHelper.DefaultHelpFileName);
@@ -50,17 +72,9 @@
             try 
             {
                 // Show the help.
-                if (string.IsNullOrEmpty(helpIndex))
-                {
-                    // A null parent leaves the help window unowned. The localized file is picked
-                    // starting from the default path beside the assembly.
-                    Help.ShowHelp(null, HelpUtility.GetLocalizedHelpFilePath(paths));
-                }
-                else
-                {
-                    // The index is passed as the topic to open, for example DefaultHelpIndex.
-                    Help.ShowHelp(null, HelpUtility.GetLocalizedHelpFilePath(paths), helpIndex);
-                }
+                // A null parent leaves the help window unowned. The localized file is picked
+                // starting from the default path beside the assembly.
+                Help.ShowHelp(null, HelpUtility.GetLocalizedHelpFilePath(paths), navigator, parameter);
             }
             catch(Exception ex)
             {
@@ -74,6 +88,28 @@
                 // Notify the user, log it.
                 noteService.Notify(message, Resources.ApplicationTitle);
                 _log.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help file for the build at the index entry for the specified keyword, for callers
+        /// that know a term but not the file name of its topic page.
+        /// </summary>
+        /// <param name="keyword">
+        /// The keyword to look up, without regard to surrounding spaces; with null, empty or blank
+        /// meaning the index itself.
+        /// </param>
+        public static void ShowBuilderHelpForKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                // There is nothing to look up, so let the user pick an entry from the index.
+                HelpHelper.ShowHelpFile(HelpNavigator.Index, null);
+            }
+            else
+            {
+                // The closest index entry is shown when no entry matches the keyword exactly.
+                HelpHelper.ShowHelpFile(HelpNavigator.KeywordIndex, keyword.Trim());
             }
         }
 
